The date filter on a grid column can only ever match a single day. Picking a date always keeps values from that date up to one day later, so anyone who wants "this week" or "the ten days after the cut-off" has to filter one day at a time. The control should offer a settable number of days, defaulting to one, so that picking a date keeps values from it over that many days. Changing the number while a filter is applied should update the grid at once. Existing columns must keep filtering exactly one day.

Today `Filter` builds a `CompositeFilterDescriptor` with two parts joined by `FilterCompositionLogicalOperator.And`. One is `IsGreaterThanOrEqualTo` the selected `Date`. The other is `IsLessThan` `this.Date.Value.AddDays(1)`. The width of the window is the literal `1`, and nothing outside the method can change it. The control is otherwise generic. It takes its member path from the bound column's `DataMemberBinding`, so nothing stops it from serving wider ranges except that hard-coded step.

I want a public dependency property for the span in days, next to `IsActive`, with a default of 1. Using a dependency property rather than a plain CLR property keeps it in line with `IsActive`. It also means it can be set in XAML or bound, which is how filtering controls are usually configured on a column. The one existing caller builds the control with `new jDateFilteringControl()` and sets nothing. Because of the default, that column keeps getting exactly the one-day window it gets now.

I considered an enum of fixed ranges such as day, week and month. A month is not a fixed number of days, though, and `AddDays` would not express it. An integer count maps directly onto the existing `AddDays` call and keeps the change small.

`IsActiveProperty` is registered with `null` metadata. The new property needs a `PropertyMetadata` carrying the default of 1 and a change callback. The callback matters because without it a filter that is already applied would keep its old width after the count changes, and the grid would disagree with the control's own setting. The callback re-runs `Filter` only when `IsActive` is true and `Date.HasValue`. `IsActive` has a public setter, but within this control it only becomes true inside `Filter`, which already dereferences `_column`. So unless a caller sets `IsActive` itself, the callback never reaches the grid on a control that has not been prepared, and it adds no filter the user did not ask for. `Filter` already calls `ClearFilter` first, so re-running it swaps this control's descriptor and leaves other filters on the grid alone.

For bad values, zero or a negative count would make the upper bound equal to or before the lower bound. The `And` pair would then match nothing, which is never what someone wants from a date picker. I clamp with `Math.Max(1, DayCount)` at the point of use. That keeps the property simple and makes the worst case behave like today's single day. `Math` comes from `System`, which is already imported. A very large count could push `AddDays` past the end of the `DateTime` range and throw. I leave that as the caller's responsibility rather than inventing an arbitrary upper limit.

Here is an example with the date 2024-03-05 at midnight. Under the present lines the pair keeps values from 2024-03-05 00:00 inclusive up to 2024-03-06 00:00 exclusive. With the new lines and the default count of 1, the result is the same. With a count of 7, the upper bound becomes 2024-03-12 00:00, so every time on the 5th through the 11th is kept. With a count of 0 or -3, the clamp gives 1, and the window is again the single day.

The comment inside `Filter` describes "D plus one day". I update it to say D plus the day count, and to note that a count below one is treated as one. The file's header comment says picking a date matches "that whole day", which becomes untrue for larger counts, so I reword it too. I leave the midnight caveat alone, because a selected value with a time part is still used as the lower bound as before.

A test should pin down several things. With no count set, the grid holds one descriptor whose bounds are D and D plus one day. Setting the count to 7 while a date is selected replaces that descriptor with one bounded by D plus seven days, and the grid still holds only one descriptor from this control. A count of 0 filters one day. Changing the count while no date is selected adds nothing to the grid and leaves `IsActive` false.

@@ -1,7 +1,9 @@
 /*
  * Provides a date filter editor for a Telerik grid column. Picking a date replaces this control's
- * own filter on the column's grid with one that matches that whole day, and clearing the date
- * removes that filter. Prepare with a bound column must run before any date change, because Filter
+ * own filter on the column's grid with one that matches that day and the following days up to
+ * DayCount days in all (one by default), and clearing the date removes that filter. Changing
+ * DayCount while the filter is applied re-applies it. Prepare with a bound column must run before
+ * any date change, because Filter
  * and ClearFilter reach the grid and the member path through the stored column. IsActive tells
  * whether the filter is applied.
  */
@@ -25,6 +27,28 @@
         /// </summary>
         public static DependencyProperty IsActiveProperty = DependencyProperty.Register(
             "IsActive", typeof (bool), typeof (jDateFilteringControl), null);
+
+        #endregion
+
+        #region DayCount property
+
+        /// <summary>
+        /// Number of days the filter spans, starting at the selected date. Defaults to 1; values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public static DependencyProperty DayCountProperty = DependencyProperty.Register(
+            "DayCount", typeof (int), typeof (jDateFilteringControl),
+            new PropertyMetadata(1, OnDayCountChanged));
+
+        private static void OnDayCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (jDateFilteringControl) d;
+            // Only an applied filter is refreshed; IsActive is set by Filter, so the column is known.
+            if (control.IsActive && control.Date.HasValue)
+            {
+                control.Filter();
+            }
+        }
 
         #endregion
 
@@ -64,6 +88,12 @@
             set { SetValue(IsActiveProperty, value); }
         }
 
+        public int DayCount
+        {
+            get { return (int) GetValue(DayCountProperty); }
+            set { SetValue(DayCountProperty, value); }
+        }
+
         private void date_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (!Date.HasValue)
@@ -84,10 +114,12 @@
 
             this._descriptor = new CompositeFilterDescriptor();
             this._descriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
-            // For a selected value D, the pair keeps values from D inclusive up to D plus one day
-            // exclusive; when D is at midnight, that covers every time of that day.
+            // For a selected value D, the pair keeps values from D inclusive up to D plus DayCount
+            // days exclusive (a DayCount below one counts as one); when D is at midnight, that
+            // covers every time of those days.
+            int days = Math.Max(1, this.DayCount);
             this._descriptor.FilterDescriptors.Add(new FilterDescriptor(path, FilterOperator.IsGreaterThanOrEqualTo, this.Date));
-            this._descriptor.FilterDescriptors.Add(new FilterDescriptor(path, FilterOperator.IsLessThan, this.Date.Value.AddDays(1)));
+            this._descriptor.FilterDescriptors.Add(new FilterDescriptor(path, FilterOperator.IsLessThan, this.Date.Value.AddDays(days)));
 
             this._column.DataControl.FilterDescriptors.Add(_descriptor);
 
